The example ride prints, after each step, every UI element that is currently visible, with any texts and the star count. That is a full snapshot each time. To see what a step such as Pause or Zoom actually did, a reader has to compare the current line with the one above by eye. Each step after the first should also say what changed since the previous step: which elements appeared, which disappeared, which texts changed, and whether the star count moved. If nothing changed, it should say so. The existing snapshot line must stay exactly as it is.

Show works from reflection over BikeGUI's public fields. It keeps each field that holds a Component whose own GameObject is active and whose parent is missing or active. Text fields are labelled with their quoted text, the active star images are counted separately, and everything goes out as one line. That line is a snapshot. Show keeps no memory of what it printed before, so nothing in the output says what a step did. Main drives Born, the two zooms, Control, a hundred frames, Pause, Resume and Success. The interesting part of each of those is exactly the difference the step makes to the screen, and today that difference has to be found by lining up two long lines.

The natural place for this is Show itself, since it is the only point where the state of the screen is read. Show is private and only Main calls it. Scene and Frame, which the tests use directly, stay untouched, so the tests keep building the same scene and running frames the same way. I keep the first line byte for byte. It is the documented output of the example, and the new information fits better as an indented second line under it, beginning with "changes:".

To compare two steps, Show has to keep what it found. I change the query so that it yields an ordered list of name and text pairs instead of finished strings. A field that is not a Text carries null, and a Text carries its text. I keep the list rather than a dictionary because the listing order, which is the field order from reflection, is what the snapshot line uses. The shown and hidden lists should read in that same order. A single Label helper turns a pair back into the old wording: the bare name for null, and the name plus the quoted text otherwise. The snapshot line is then built from the same pairs through that helper.

There is one edge case in that round trip. Today a Text whose text is null prints as the name followed by two quotes, because string concatenation treats null as empty. If I stored t.text directly, that null would be mistaken for a non-Text and lose its quotes. So the text is stored as t.text ?? "". This keeps the old rendering, and it still leaves null free to mean "not a Text".

The comparison itself has four parts. Elements are shown if their names are in the current list but not the previous one. Elements are hidden if their names were in the previous list but are not in the current one, and they are labelled with the text they had when last seen. Elements are changed if they are in both lists with a different text. The string comparison is ordinal equality on the typed Value, and two non-Text entries compare as null against null, so they never count as changed. Finally, a star line of the form "stars 2 -> 3" appears when the count differs. The parts are joined with semicolons, and a step that alters nothing prints "none". I do this rather than omitting the line, so every step after the first has the same two-line shape. The first step has nothing to compare against and prints only the snapshot.

The previous state lives in two static fields. Static is the only option, because Show is a static method called in sequence from Main. Static state can leak between runs, though. If Main were ever invoked twice in one process, the first step of the second run would be diffed against the last step of the first. Main therefore sets the list back to null at its start and sets the star count back to zero. It does this before Scene, so nothing from an earlier run survives into the Born step.

Here are two concrete cases. Suppose one step ends with pauseButton and timerText "00:00" active, and the next ends with resumeButton and timerText "01:10" active, with no star change. The present code prints only the second snapshot. The new code prints that same snapshot followed by "  changes: shown resumeButton; hidden pauseButton; changed timerText "01:10"". Now suppose Zoom(false) simply undoes what Zoom(true) did, and then Control alters nothing the reflection sees. The Control step prints its unchanged snapshot and then "  changes: none". Which elements each BikeGUI method actually toggles still has to be checked against a run. The timer text probably changes across the hundred frames, since the timer advances before the GUI updates in Frame, so that step will most likely show timerText under changed.

I considered diffing the formatted strings instead of pairs. That would report a text change as one element hidden and the same element shown, which reads wrongly. Keeping the name and text apart costs little and gives the clearer "changed" entry.

A test of this should pin down four things. The snapshot line stays identical for a fresh scene after Born. A step that toggles a single button reports exactly that button under shown or hidden. A Text whose text is set to null still prints with empty quotes. A step with no visible effect reports "none".

@@ -1,5 +1,6 @@
 // Plays the Unity engine's part: builds what the scene would hold and runs the frames of one ride.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,17 +52,53 @@
 		gui.SendMessage("Update");
 	}
 
+	// Elements that were active at the previous Show, in listing order, with their text (null for
+	// elements that are not Text); null until Main shows its first step.
+	static List<KeyValuePair<string, string>> previous;
+	static int previousStars;
+
+	static string Label(KeyValuePair<string, string> p) {
+		return p.Value == null ? p.Key : p.Key + " \"" + p.Value + "\"";
+	}
+
 	static void Show(string step, BikeGUI gui) {
 		// Reflection over BikeGUI's public fields keeps those holding an active Component whose
 		// parent is missing or active; array fields such as stars fail the pattern and are counted
-		// separately below.
+		// separately below. A Text with null text keeps its empty quotes, as before.
 		var active = typeof(BikeGUI).GetFields()
 			.Where(f => f.GetValue(gui) is Component c && c.gameObject.activeSelf && (c.transform.parent == null || c.transform.parent.gameObject.activeSelf))
-			.Select(f => f.GetValue(gui) is Text t ? f.Name + " \"" + t.text + "\"" : f.Name);
-		Console.WriteLine(step + ": " + string.Join(", ", active) + ", " + gui.stars.Count(s => s.gameObject.activeSelf) + " stars");
+			.Select(f => new KeyValuePair<string, string>(f.Name, f.GetValue(gui) is Text t ? t.text ?? "" : null))
+			.ToList();
+		int stars = gui.stars.Count(s => s.gameObject.activeSelf);
+		Console.WriteLine(step + ": " + string.Join(", ", active.Select(Label)) + ", " + stars + " stars");
+		// Every step after the first also names what it did to the screen since the previous step.
+		if (previous != null) {
+			var changes = new List<string>();
+			var shown = active.Where(p => !previous.Any(q => q.Key == p.Key)).Select(Label).ToList();
+			if (shown.Count > 0) {
+				changes.Add("shown " + string.Join(", ", shown));
+			}
+			var hidden = previous.Where(q => !active.Any(p => p.Key == q.Key)).Select(Label).ToList();
+			if (hidden.Count > 0) {
+				changes.Add("hidden " + string.Join(", ", hidden));
+			}
+			var changed = active.Where(p => previous.Any(q => q.Key == p.Key && q.Value != p.Value)).Select(Label).ToList();
+			if (changed.Count > 0) {
+				changes.Add("changed " + string.Join(", ", changed));
+			}
+			if (stars != previousStars) {
+				changes.Add("stars " + previousStars + " -> " + stars);
+			}
+			Console.WriteLine("  changes: " + (changes.Count > 0 ? string.Join("; ", changes) : "none"));
+		}
+		previous = active;
+		previousStars = stars;
 	}
 
 	public static void Main() {
+		// Each ride starts without a previous step, so Born prints only its snapshot.
+		previous = null;
+		previousStars = 0;
 		var gui = Scene();
 		var level = New<LevelComponent>();
 		level.starTimers = new[] { 25f, 40f };
